The terminal dashboard reads a connection's recorded log only when the panel's hint visibility changes. While a session is still being recorded, the view goes stale, and nothing in the panel itself lets the user read the log again for the same connection. Pressing F5 with the focus inside the panel should reload the recording of the current connection. Holding the key down must not reload over and over. After a reload that actually read a log, the toolbar label should show the connection name followed by the time of the refresh. The normal display when a connection is selected stays as it is.

The panel has one moment at which it reads a recording: OnHintVisibilityChanged. It calls the base method, leaves if TerminalConnection is null, and otherwise prepares the viewer, hands it the connection and, when an output path is set, points LogPath at the recorder directory and calls LoadLogFile(true). Nothing else in that sequence invites a second read. A recording is a file that can keep growing while its session is open, so what the user sees is a snapshot from the last hint change, with no sign that it may be old.

The need is therefore a way to repeat the read on demand. The load sequence is currently welded to the hint event, so I move it into its own method, ShowTerminalLog, and let OnHintVisibilityChanged call the base and then that method. The order of calls for a normal selection does not change: base first, then the null check, then InitViewer and the rest. The new method also reports whether a log was loaded, which the refresh needs and the hint event can ignore.

I considered watching the recorder directory and reloading automatically. A live session may write many times a second, and each reload probably disturbs whoever is scrolling through the text or using the ANSI player. It would also need throttling and some handling for a directory that does not exist yet. A key press costs none of that and leaves the moment of the reload to the reader. F5 is the usual key for this on Windows.

The key is caught in ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the panel gets F5 even when the focus is on something deep inside the log viewer. If a child control handles F5 itself, it wins, which is the right precedence. When the focus is outside the panel, the override is never asked, so the shortcut cannot steal the key from another part of the window. Whether the main window already binds F5 at a higher level still has to be checked.

The refresh repeats the full sequence instead of only calling LoadLogFile(true) again. That sequence already runs on every hint change, so running it repeatedly is nothing new for the viewer. It also reads RecorderOutputPath afresh, so a path that has been set or cleared since the last display is respected. A shorter variant could combine a new directory with an old connection, and I would rather have a single path that both triggers share.

Holding F5 is the edge case that matters most. Windows sends a stream of key-down messages for a held key, and each of them would read the log again. Bit 30 of LParam says whether the key was already down. For a first press LParam might be 0x003F0001; masked with 0x40000000 that gives zero, so the log is reloaded. The next message of the same held key would be 0x403F0001, the mask gives a non-zero value, and the panel swallows it without reloading. Returning true in both cases keeps the repeats from travelling on to some other handler.

Only the bare key counts. Ctrl+F5 or Shift+F5 arrive with their modifier bits in keyData, so they differ from Keys.F5 and go to the base implementation. The same happens when TerminalConnection is null, since there is nothing to reload and the panel has no reason to claim the key.

A reload of a log that has not grown looks exactly like no reload at all, so the user needs some feedback. I put the time in the toolbar label. Take a connection named web01 with an output path set: today F5 meets no handling in this class and the label remains web01. With the new code the log is read again and the label becomes something like web01 (refreshed 14:05:09), with the time in the user's own long time format. Selecting a connection afterwards goes through the ordinary sequence, which passes the plain name to the viewer.

When the output path is only spaces, the blank branch sets LogPath to string.Empty and reads nothing. ShowTerminalLog then returns false and RefreshTerminalLog stops before touching the label, because claiming a refresh time for a log that was never read would mislead. The comment on TerminalConnection also has to move with the code: the early return on null now happens in ShowTerminalLog, not in OnHintVisibilityChanged.

TerminalPlugin creates the panel with the parameterless constructor, and that keeps working with nothing to configure. A test should pin down that a first F5 loads once and marks the label, that a repeat message loads nothing yet is still reported as handled, that a blank path leaves the label without a time, and that F5 without a connection reaches the base. A hint change should still give the plain name.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout, in which a log viewer fills the panel, and then turns on
  * the viewer's ANSI player and export options. Each time hint visibility changes, the panel passes
  * the connection and its name to the viewer, and loads the recorder directory when an output path
- * is set.
+ * is set. Pressing F5 inside the panel repeats this for the current connection, so that a recording
+ * which has grown in the meantime can be read again, and adds the time to the toolbar label.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -24,10 +25,18 @@
         private BarEditItem BarEditItemProgress;
         private LogViewerDashboardControl LogViewer;
 
+        private const Keys RefreshKey = Keys.F5;
+
+        // Bit 30 of LParam in a key-down message is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Connection name, then the time of the refresh.
+        private const string RefreshedLabelFormat = "{0} (refreshed {1:T})";
+
         public RoyalSSHConnection TerminalConnection
         {
             // This is null when there is no current object or it is of another type, which makes
-            // OnHintVisibilityChanged return early.
+            // ShowTerminalLog return early.
             get { return this.CurrentDashboardObject as RoyalSSHConnection; }
         }
 
@@ -65,8 +74,17 @@
         {
             base.OnHintVisibilityChanged();
 
+            this.ShowTerminalLog();
+        }
+
+        /// <summary>
+        /// Passes the current connection to the viewer and loads its recorded log. Returns true only
+        /// when there is a connection with an output path, so that a log was loaded.
+        /// </summary>
+        private bool ShowTerminalLog()
+        {
             if (this.TerminalConnection == null)
-                return;
+                return false;
 
             LogViewer.InitViewer();
 
@@ -79,6 +97,7 @@
             if (string.IsNullOrWhiteSpace(this.TerminalConnection.RecorderOutputPath))
             {
                 LogViewer.LogPath = string.Empty;
+                return false;
             }
             else
             {
@@ -87,7 +106,33 @@
                 LogViewer.LogPath = gallelia.DradaVik.RoyalObjectExtensions.GetRecorderDirectory(this.TerminalConnection, false);
 
                 LogViewer.LoadLogFile(true);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Reloads the log on F5 while the focus is anywhere inside the panel. A held key arrives as
+        /// repeated key-down messages; only the first one reloads, the others are swallowed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != RefreshKey || this.TerminalConnection == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+                this.RefreshTerminalLog();
+
+            return true;
+        }
+
+        private void RefreshTerminalLog()
+        {
+            // Without a loaded log the label keeps the plain name, as no refresh took place.
+            if (!this.ShowTerminalLog())
+                return;
+
+            LogViewer.ToolbarLabel = string.Format(RefreshedLabelFormat, this.TerminalConnection.Name, System.DateTime.Now);
         }
 
 
